A generated sheet is one unbroken run of tables: the first output table starts in whatever row the last input table hands on, and nothing marks where inputs end and results begin. A reader of the workbook has to know the tables to tell the two apart. Let a sheet give its input part and its output part each a bold heading, and ask for a number of blank rows between the parts. A part with no tables should get no heading and cause no gap. Sheets that ask for none of this must come out exactly as today.

Write calls WriteInput and then WriteOutput, and passes one cell address through both. Each loop hands the address to a table's Write and takes back the address for the next one. That makes stacking simple, but the border between the two lists leaves no trace in the workbook: the address that comes out of the last input table goes straight into the first output table.

The base knows something that no single table knows, namely which list a table belongs to and when one list ends. A table only receives the workbook and a start cell. If a heading were pushed into the tables, the first input table and the first output table would each need to learn their position, and that would break as soon as a sheet reorders its lists. The other route, a fake table that only prints a heading, would put something that is not a table into Inputs or Outputs and would make an otherwise empty list look filled. So the heading and the gap belong in the code that walks the lists.

For the way a sheet asks for them, I considered virtual getters and settled on plain settable properties, InputTitle, OutputTitle and SectionGap, in the same field-plus-property form as Outputs. The sheets already override GenerateInput and GenerateOutput, and one of them also generates its content for a given bearing number. A heading may well depend on such a value, and assigning it next to the code that builds the tables is easier than storing the value just so a getter can read it later. The properties are internal, like the lists they sit beside.

The defaults carry the compatibility. Both titles start as null and the gap starts at 0. With a null title, WriteTitle returns the address it was given without touching the workbook, and with a gap of 0 Write skips the shift. I test the gap first and the title first in their conditions, so a sheet that sets neither does not even reach the new list counts. Its tables get the same start addresses in the same order, and Write returns the same address.

Take a start at row 1, column 1, two input tables of 5 and 3 rows and one output table of 4 rows, each returning the row directly after itself. Today the inputs start at rows 1 and 6, the output at row 9, and Write returns row 13. With both titles set and a gap of 1, the input title lands in row 1 and the inputs start at rows 2 and 7. The loop hands back row 10, which stays blank, the output title goes into row 11, the output table starts at row 12, and Write returns row 16. The returned address still points past the last output table, so the comment on Write stays true.

Empty lists need care, because the base promises that Write adds nothing for them. A title therefore only appears when its own list has at least one table, and the gap only when both lists do. With no inputs, one output table, both titles set and a gap of 2, the output title sits in row 1 and the table starts in row 2; there is no stray input heading and no blank space at the top. The comment at the head of the class has to say this too. A negative gap would push the outputs up over the inputs, so anything not above 0 counts as no gap.

For the bold look I start from the format the cell already shows and only add the bold style, so that a font or fill prepared in the workbook survives. The title goes in the column of the current address, and the next address is a new one, one row down in that column. I build a new TCellAddress instead of moving the given one, since the caller may still hold it. The output title takes its column from what the last input table returns. That is probably the same column throughout, but it is worth checking for each table before a sheet switches headings on.

The gap sits in Write, while the titles sit in WriteInput and WriteOutput. Both of those are protected, so a derived sheet could call one alone. It would then get the heading that belongs to that part, but no blank rows, which is right because the gap only has meaning between the two parts.

Tests should pin the default first: with no titles and no gap, stub tables that record their start address see the same rows as now, and no cell is written outside them. Then come the two layouts worked out above, including the returned row, the title text and the bold style. Further cases are an empty output list with a gap set, where the returned address must be the one from the last input table, and an empty string as title, which must behave like null.

@@ -4,7 +4,9 @@
  * abstract GenerateInput and GenerateOutput, and reduces the file's unit to a metric flag for the
  * input side. Write threads one cell address through the tables: each table's Write returns the
  * row after it, which becomes the next table's start, so all inputs land above all outputs. Both
- * lists start empty, and Write adds nothing for an empty list.
+ * lists start empty, and Write adds nothing for an empty list, not even its title. The titles and
+ * the gap between inputs and outputs are optional; without them the tables follow one another
+ * directly.
  */
 using AlveRen;
 using ElnoRo.UI;
@@ -31,6 +33,37 @@
             set { m_colOutput = value; }
         }
 
+        string m_sInputTitle;
+
+        /// <summary>
+        /// Heading written in bold above the input tables. Null or empty writes no heading.
+        /// </summary>
+        internal string InputTitle {
+            get { return m_sInputTitle; }
+            set { m_sInputTitle = value; }
+        }
+
+        string m_sOutputTitle;
+
+        /// <summary>
+        /// Heading written in bold above the output tables. Null or empty writes no heading.
+        /// </summary>
+        internal string OutputTitle {
+            get { return m_sOutputTitle; }
+            set { m_sOutputTitle = value; }
+        }
+
+        int m_iSectionGap;
+
+        /// <summary>
+        /// Blank rows that Write leaves between inputs and outputs when the sheet has both.
+        /// Zero or less leaves none.
+        /// </summary>
+        internal int SectionGap {
+            get { return m_iSectionGap; }
+            set { m_iSectionGap = value; }
+        }
+
         #endregion Properties
 
         #region Write Section
@@ -41,11 +74,15 @@
         /// </summary>
         public TCellAddress Write(XlsFile pXlsFile, TCellAddress pCellStart) {
             pCellStart = WriteInput(pXlsFile, pCellStart);
+            if (m_iSectionGap > 0 && m_colInput.Count > 0 && m_colOutput.Count > 0) {
+                pCellStart = new TCellAddress(pCellStart.Row + m_iSectionGap, pCellStart.Col);
+            }
             pCellStart = WriteOutput(pXlsFile, pCellStart);
             return pCellStart;
         }
 
         protected TCellAddress WriteInput(XlsFile pXlsFile, TCellAddress pCellStart) {
+            pCellStart = WriteTitle(pXlsFile, pCellStart, m_sInputTitle, m_colInput);
             foreach (IExcelTable item in m_colInput) {
                 pCellStart = item.Write(pXlsFile, pCellStart);
             }
@@ -53,10 +90,25 @@
         }
 
         protected TCellAddress WriteOutput(XlsFile pXlsFile, TCellAddress pCellStart) {
+            pCellStart = WriteTitle(pXlsFile, pCellStart, m_sOutputTitle, m_colOutput);
             foreach (IExcelTable item in m_colOutput) {
                 pCellStart = item.Write(pXlsFile, pCellStart);
             }
             return pCellStart;
+        }
+
+        /// <summary>
+        /// Writes the title and returns the cell below it, or returns the given cell untouched
+        /// when there is no title or no table to stand under it.
+        /// </summary>
+        private static TCellAddress WriteTitle(XlsFile pXlsFile, TCellAddress pCellStart, string sTitle, List<IExcelTable> colTable) {
+            if (string.IsNullOrEmpty(sTitle) || colTable.Count == 0) {
+                return pCellStart;
+            }
+            TFlxFormat format = pXlsFile.GetCellVisibleFormatDef(pCellStart.Row, pCellStart.Col);
+            format.Font.Style |= TFlxFontStyles.Bold;
+            pXlsFile.SetCellValue(pCellStart.Row, pCellStart.Col, sTitle, pXlsFile.AddFormat(format));
+            return new TCellAddress(pCellStart.Row + 1, pCellStart.Col);
         }
 
         #endregion Write Section
